Interrupted uploads are not torn down properly. If reading the order file fails partway, or a cancel lands just before the request is registered, the request stream is simply closed. A chunked body then ends normally, so the server gets a truncated file as a finished request, and the connection is left waiting for a response nobody reads. A cancel in that short gap is also missed entirely for the completion notice, and error responses are never closed.

An interrupted upload should be aborted and its connection released, so a partial order never looks complete and later uploads do not stall.

PostMultipart is the only way order files reach the server. It builds an HttpWebRequest with AllowWriteStreamBuffering off and SendChunked on, so the body streams straight onto the connection. It then stores the request in _uploadRequest so UploadCancel can abort it. After that it writes the fields, the file in 40 KB blocks and the closing boundary, all inside a using block around the request stream. Finally it calls GetResponse. Every failure path after the request is stored goes through catch blocks that rethrow or wrap, and the finally block clears _uploadRequest.

The weak spot is the using block. It closes the request stream on every exit, including exits by exception. For a chunked request, closing the stream writes the terminating zero-length chunk, which is probably true on both the .NET and Mono stacks. That tells the server the body is complete. If File.OpenRead or file.Read throws after the head is written, the server receives a request that ends cleanly at the HTTP level but carries a truncated file and no closing boundary. Then the exception leaves the method without GetResponse and without Abort. The request has been sent, but its response is never read or released. Such a connection probably stays occupied until it is collected or times out. With the low per-host connection limit of desktop .NET, a couple of these can make the next upload to the same host wait.

The explicit cancel path has the same problem in one case. UploadCancel sets _isUploadCancel and then aborts whatever is in _uploadRequest. PostMultipart checks the flag at the top, but it publishes the request only several lines later, after WebRequest.Create and the proxy setup. A cancel in that gap sets the flag and finds _uploadRequest still null, so nothing is aborted. For a file upload, the loop then sees the flag on its first block and throws UploadCancelled from inside the using block. The stream closes normally, the head and no file bytes go out as a finished chunked request, and again nobody aborts or reads the response. UploadSplitCompletion4Global passes a null filePath, so for it the gap is worse: there is no loop and no further check. The completion notice is posted and GetResponse succeeds even though the user cancelled. Both fields are volatile, but volatile alone does not order UploadCancel's "write flag, read request" against PostMultipart's "write request, read flag". Each side can miss the other.

The third leak is on the error path. The comment before GetResponse already says error statuses arrive as a WebException. That exception carries the server's HttpWebResponse, and the catch never closes it. It logs ex.ToString() and wraps it as ErrorCode.Upload. Split uploads probably run in a sequence, so a few server errors in a row can hold every connection to the upload host.

For the fix, I move the body writing into its own private method, WriteMultipartBody. It writes the same bytes in the same order as today: the fields as raw name/value parts, the file part headers, the file in 40 KB blocks with the cancel check between blocks, the CRLF and the closing boundary. It is an instance method only because it reads _isUploadCancel. PostMultipart now gets the stream from GetRequestStream and calls the method inside a try. Any exception there aborts the request first and is then rethrown unchanged. Only a body that was written completely is closed with body.Close(), which ends the chunked request the same way the using block did on success. An aborted request shows up at the server as a dropped connection, not as a short but complete upload. Abort also releases the connection, so nothing waits on an unread response.

I considered keeping the using block and adding a catch inside it that aborts before the using disposes the stream. But then Dispose runs on an already aborted stream. That can throw a WebException of its own, which would replace the original IOException or ServiceAppException. A read error would still come out as ErrorCode.Upload, only with the wrong inner exception. With an explicit try, catch and Close, the first exception is the one that propagates. The outer catch blocks behave as before: a ServiceAppException such as UploadCancelled passes through, and anything else becomes UploadCancelled or Upload depending on the flag.

For the gap, I add a private lock object, _uploadLock. UploadCancel sets the flag and copies _uploadRequest into a local under it. PostMultipart checks the flag and publishes the request under it. With a shared lock, one side always sees the other. Either UploadCancel finds the request and aborts it, or PostMultipart finds the flag and throws UploadCancelled before GetRequestStream opens any connection. That throw happens before the try block, so the finally block that clears _uploadRequest does not need to run, because nothing was published. Abort itself is called outside the lock, so a slow abort cannot block a PostMultipart on another thread. The volatile flag stays, because the block loop still reads it without the lock. The early check at the top of PostMultipart stays too, with its comment that a pending cancel costs no network traffic, which remains true.

I considered an Interlocked exchange on _uploadRequest instead of a lock. But the handshake touches two fields, and a lock states that plainly. UploadCancel is probably called from the UI thread, and it is cheap and rare, so the lock costs nothing noticeable.

For the error response, the generic catch now checks whether the exception is a WebException that carries a Response, and closes that response. It then decides between UploadCancelled and Upload exactly as before, logs ex.ToString() and wraps the exception with the same message. Closing the response does not change ex, so the logged text and the inner exception are the same as today.

Here is a concrete case. Upload is called for an order ZIP, and file.Read throws an IOException after three blocks, which is 122880 bytes of file data. Today the using block closes the stream. The server sees the head plus 122880 bytes as a finished chunked request, and the caller gets ServiceAppException(Upload) while the connection stays busy. With the change, the request is aborted before the stream is closed. The server sees a reset connection, and the caller gets the same ServiceAppException(Upload) with the IOException inside.

A second case: UploadCancel runs after the top check of a UploadSplitCompletion4Global call but before the request is published. Today, apiKey, orderId and the other completion fields are posted and the call returns normally. With the change, PostMultipart finds the flag under the lock and throws UploadCancelled without connecting. For Upload, the same timing now returns true without sending a head-only request.

Callers see no new signature. Upload still returns true on cancel, and UploadThumbnail, UploadSplit4Global and UploadSplitCompletion4Global still throw the same error codes. The only observable differences are on the wire: interrupted requests are aborted instead of completed, and a late cancel is honoured before connecting. I also extend the file header comment about the shared cancel state, because it now says how the two threads hand over.

A test should pin down four things. A cancel set just before registration yields UploadCancelled and no connection. A read failure mid-file aborts the request, and the server never receives a final chunk. Repeated error statuses from the upload endpoint do not make later uploads hang. A normal upload still sends exactly the same multipart body and logs its status.

@@ -5,7 +5,8 @@
  * each request and turn failures into ServiceAppException. The session id returned by Login is
  * kept in _sessionID and sent with every later call and upload. The cancel flag and the current
  * HttpWebRequest are shared with UploadCancel, which may run on another thread during
- * PostMultipart.
+ * PostMultipart; the two are handed over under a lock. An upload that fails or is cancelled
+ * after connecting is aborted, never closed as if its body were complete.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
         private volatile bool _isUploadCancel;
         /// <summary>実行中のアップロード要求</summary>
         private volatile HttpWebRequest _uploadRequest;
+        /// <summary>中止要求と実行中のアップロード要求の受け渡しを守るロック</summary>
+        private readonly object _uploadLock = new object();
 
         private CommonData Data
         {
@@ -360,11 +363,17 @@
         public void UploadCancel()
         {
             // The flag is set before Abort so that the exception raised by the aborted request is
-            // reported as UploadCancelled.
-            _isUploadCancel = true;
-            // Copies the field into a local first, because PostMultipart's finally block may set
-            // it to null at the same moment.
-            HttpWebRequest request = _uploadRequest;
+            // reported as UploadCancelled. Setting it and reading the request share a lock with
+            // PostMultipart's registration, so either this call finds the request and aborts it,
+            // or PostMultipart finds the flag before it sends anything.
+            HttpWebRequest request;
+            lock (_uploadLock)
+            {
+                _isUploadCancel = true;
+                // Copies the field into a local, because PostMultipart's finally block may set it
+                // to null once the lock is released.
+                request = _uploadRequest;
+            }
             if (request != null)
             {
                 request.Abort();
@@ -483,49 +492,34 @@
                 }
                 request.Proxy = proxy;
             }
-            // Made visible so that UploadCancel can abort this request.
-            _uploadRequest = request;
+            // Made visible so that UploadCancel can abort this request. The flag is checked again
+            // under the same lock, so a cancel made after the check at the top is not lost: either
+            // UploadCancel finds this request, or the flag is found here and nothing is sent.
+            lock (_uploadLock)
+            {
+                if (_isUploadCancel)
+                {
+                    throw new ServiceAppException(Errorlevel.ERROR, ErrorCode.UploadCancelled);
+                }
+                _uploadRequest = request;
+            }
             try
             {
-                using (Stream body = request.GetRequestStream())
-                {
-                    StringBuilder head = new StringBuilder();
-                    // Fields are read as name/value pairs. A trailing name without a value is
-                    // ignored, and values are written raw without escaping.
-                    for (int i = 0; i + 1 < fields.Length; i += 2)
-                    {
-                        head.AppendFormat("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", boundary, fields[i], fields[i + 1]);
-                    }
-                    if (filePath != null)
-                    {
-                        // Only the headers of the file part are written here. The file bytes
-                        // follow after the text fields.
-                        head.AppendFormat("--{0}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n", boundary, Path.GetFileName(filePath));
-                    }
-                    byte[] bytes = Encoding.UTF8.GetBytes(head.ToString());
-                    body.Write(bytes, 0, bytes.Length);
-                    if (filePath != null)
-                    {
-                        using (FileStream file = File.OpenRead(filePath))
-                        {
-                            // Reads in 40 KB blocks and checks for cancellation between blocks.
-                            byte[] buffer = new byte[40960];
-                            int read;
-                            while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                if (_isUploadCancel)
-                                {
-                                    throw new ServiceAppException(Errorlevel.ERROR, ErrorCode.UploadCancelled);
-                                }
-                                body.Write(buffer, 0, read);
-                            }
-                        }
-                        // The CRLF ends the file part before the closing boundary.
-                        body.Write(Encoding.ASCII.GetBytes("\r\n"), 0, 2);
-                    }
-                    bytes = Encoding.ASCII.GetBytes("--" + boundary + "--\r\n");
-                    body.Write(bytes, 0, bytes.Length);
-                }
+                Stream body = request.GetRequestStream();
+                try
+                {
+                    WriteMultipartBody(body, boundary, filePath, fields);
+                }
+                catch
+                {
+                    // Aborts before the stream is closed. Closing a chunked request stream writes
+                    // the final chunk, so the server would receive a truncated file as a finished
+                    // request, and the connection would wait for a response nobody reads.
+                    request.Abort();
+                    throw;
+                }
+                // Only a complete body is closed, which ends the chunked request normally.
+                body.Close();
                 // GetResponse throws a WebException for error statuses, so only successful
                 // statuses reach this log line.
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -541,6 +535,14 @@
             }
             catch (System.Exception ex)
             {
+                // An error status arrives as a WebException that carries the response. It is closed
+                // here; otherwise it keeps the connection, and later uploads to the same host can
+                // wait for a free connection until they time out.
+                WebException webException = ex as WebException;
+                if (webException != null && webException.Response != null)
+                {
+                    webException.Response.Close();
+                }
                 // Abort makes the stream or GetResponse throw. The flag turns that failure into a
                 // cancellation instead of an upload error.
                 if (_isUploadCancel)
@@ -556,6 +558,51 @@
                 // finished.
                 _uploadRequest = null;
             }
+        }
+
+        /// <summary>
+        /// multipart/form-data の本文（項目、任意のファイル、終端の区切り）を書き込む（中止要求は例外）
+        /// </summary>
+        private void WriteMultipartBody(Stream body, string boundary, string filePath, string[] fields)
+        {
+            StringBuilder head = new StringBuilder();
+            // Fields are read as name/value pairs. A trailing name without a value is
+            // ignored, and values are written raw without escaping.
+            for (int i = 0; i + 1 < fields.Length; i += 2)
+            {
+                head.AppendFormat("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", boundary, fields[i], fields[i + 1]);
+            }
+            if (filePath != null)
+            {
+                // Only the headers of the file part are written here. The file bytes
+                // follow after the text fields.
+                head.AppendFormat("--{0}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n", boundary, Path.GetFileName(filePath));
+            }
+            byte[] bytes = Encoding.UTF8.GetBytes(head.ToString());
+            body.Write(bytes, 0, bytes.Length);
+            if (filePath != null)
+            {
+                using (FileStream file = File.OpenRead(filePath))
+                {
+                    // Reads in 40 KB blocks and checks for cancellation between blocks.
+                    byte[] buffer = new byte[40960];
+                    int read;
+                    while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (_isUploadCancel)
+                        {
+                            // The caller aborts the request on this exception, so the partial
+                            // file is never sent as a finished body.
+                            throw new ServiceAppException(Errorlevel.ERROR, ErrorCode.UploadCancelled);
+                        }
+                        body.Write(buffer, 0, read);
+                    }
+                }
+                // The CRLF ends the file part before the closing boundary.
+                body.Write(Encoding.ASCII.GetBytes("\r\n"), 0, 2);
+            }
+            bytes = Encoding.ASCII.GetBytes("--" + boundary + "--\r\n");
+            body.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
